The list detail editor marks a list name as valid whenever it contains any non-blank text. Nothing stops a user from typing a name that another list already has, even with different capitals or extra spaces around it. The lists then become hard to tell apart in the UI. The editor should be able to receive the names already in use and report the typed name as invalid when it matches one of them. Callers that supply no names should behave exactly as they do today. The existing IsValid property should carry the result, so current bindings to it keep working.

Today the control has one rule for validity. When it loads, it looks up the text box named EditText in its template, focuses it and subscribes to TextChanged. On every text change, EditText_TextChanged sets IsValid to the negation of string.IsNullOrWhiteSpace on the box's text. IsValid is registered with a default of true, and nothing else ever writes it. The only thing that can make a name invalid is blankness. The control edits one list among several, and the rule it lacks is the one that matters most for a list name: it must not duplicate a name that is already in use.

The control cannot know the other names by itself, so the caller has to supply them. The natural shape in this class is another dependency property next to the others. I'll call it ExistingNames and type it as IEnumerable<string>, with a null default. A binding can then hand over whatever collection the view model holds, such as an array, a list or a projection of the existing lists. Null means no names are taken. That keeps every current use of the control working unchanged: with no ExistingNames set, the outcome is the same non-blank check as before.

The control could also expose a callback or a validator delegate. That is more general, but it does not fit the way this control is built. Every input it takes is a plain dependency property set from XAML, and a delegate is awkward to bind. Another option is to raise an event and let the host decide. But the host already binds IsValid, which is probably what enables its confirm button, so folding the duplicate check into IsValid means the host needs no new wiring at all.

For the comparison I trim both the typed name and each existing name, and compare with StringComparison.OrdinalIgnoreCase. To a user, "Friends", "friends" and " Friends " are the same list name, so case and surrounding whitespace should not let a duplicate through. I use an ordinal comparison rather than a culture-sensitive one so the result does not depend on the machine's culture. Null entries in the collection are skipped rather than thrown on, because a sequence projected from data could contain them.

The check moves into a private instance method, IsNameValid, which takes the text. It first applies the existing blank rule and returns false for null, empty or whitespace-only text. If ExistingNames is null it returns true. Otherwise it returns false when any non-null existing name equals the trimmed text under the comparison above. EditText_TextChanged keeps its null guard on the sender and now assigns IsNameValid(tb.Text) to IsValid. The comment above that line needs to mention duplicates, or it would describe only half the rule.

A second trigger is needed. The names may arrive or change after the text box already holds text. For example, the binding may resolve after Loaded, or the host may swap the collection. In that case IsValid would reflect a stale set until the user typed again. So the property registration gets a PropertyChangedCallback that re-runs the check against the current text. To do that the control must remember the text box, so Loaded stores it in a private field, _editText, right where it is found. Before the box is found, the callback leaves IsValid alone. That matches the existing rule that IsValid keeps its value when there is no EditText part.

This changes one documented detail. The IsValidProperty comment says the name counts as valid until the first text change reports otherwise. With the callback, a change of ExistingNames after loading can also set it. I will reword that comment, and the header comment at the top of the class, so both describe the duplicate rule and the second trigger. Nothing changes when ExistingNames is never set, because the callback only runs when the property's value changes.

The edit case needs care. IsFullView's documentation says the control serves both Add and Edit. When editing, the list's own current name is obviously already in use. If the caller passes every name including that one, the unchanged name would be flagged as a duplicate. I considered snapshotting FilterName at load time and excluding it automatically. But FilterName binds two-way and may not be settled at Loaded, and an Add could legitimately start from a prefilled name. Guessing which name is "self" would be fragile. The caller knows which list is being edited, so the property's documentation states plainly that the edited list's own name should be left out.

Another limit is that the callback fires only when the property value is replaced, not when an observable collection is mutated in place. Subscribing to INotifyCollectionChanged would handle that, but it brings subscription lifetimes and unhooking, which is a lot for this control. Dialogs that edit one list at a time probably build the name set once. I will say in the documentation that the collection is read when the text or the property changes, so a host that mutates the set should assign a new one.

Two examples with ExistingNames set to "Family" and "Work". Typing "family " gives IsValid true today, since the text is not blank. With the change it gives false, because the trimmed text matches "Family" ignoring case. Typing "Gym" gives true both before and after. Typing "   " gives false both before and after. With ExistingNames left null, "family " stays true, exactly as now.

New imports are needed: System for StringComparison, System.Collections.Generic for IEnumerable<string>, and System.Linq for Any. Tests should cover the following. The null-ExistingNames path behaves exactly like the old blank check. A case-different or padded duplicate is rejected. A distinct name is accepted. A null entry in the set does not throw. Assigning a new set after load re-evaluates IsValid against text already in the box. Assigning it before the template part is found leaves IsValid at its default of true.

@@ -1,8 +1,12 @@
 /*
  * Edit control for one list's name, person count, colour, full-view flag and validity, each held
  * as a dependency property. When loaded, it looks up a text box named EditText in its template and
- * focuses it. From then on, IsValid follows whether that box holds any non-blank text.
+ * focuses it. From then on, IsValid follows whether that box holds any non-blank text that does
+ * not repeat one of ExistingNames, ignoring case and surrounding whitespace.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,12 +39,23 @@
 				new PropertyMetadata(true));
 
 		/// <summary>
-		/// Defaults to true, so the name counts as valid until the first text change reports
-		/// otherwise.
+		/// Defaults to true, so the name counts as valid until the first text change, or a change of
+		/// ExistingNames after loading, reports otherwise.
 		/// </summary>
 		public static readonly DependencyProperty IsValidProperty =
 			DependencyProperty.Register("IsValid", typeof(bool), typeof(FilterDetailControl),
 				new PropertyMetadata(true));
+
+		/// <summary>
+		/// Names already used by other lists. Setting a new value re-checks the current text once the
+		/// template's text box is found. The collection itself is only read, so assign a new one to
+		/// have changes taken into account.
+		/// </summary>
+		public static readonly DependencyProperty ExistingNamesProperty =
+			DependencyProperty.Register("ExistingNames", typeof(IEnumerable<string>), typeof(FilterDetailControl),
+				new PropertyMetadata(null, OnExistingNamesChanged));
+
+		private TextBox _editText;
 
 		public FilterDetailControl()
 		{
@@ -54,6 +69,7 @@
 			var editText = Template.FindName("EditText", this) as TextBox;
 			if (editText != null)
 			{
+				_editText = editText;
 				Keyboard.Focus(editText);
 				editText.TextChanged += EditText_TextChanged;
 			}
@@ -105,14 +121,49 @@
 			set { SetValue(IsValidProperty, value); }
 		}
 
+		/// <summary>
+		/// Names already taken by other lists. A name matching one of them, ignoring case and
+		/// surrounding whitespace, is not valid. Null means no names are taken.<br/>
+		/// For <b>Edit</b>, leave out the current name of the list being edited.
+		/// </summary>
+		public IEnumerable<string> ExistingNames
+		{
+			get { return (IEnumerable<string>)GetValue(ExistingNamesProperty); }
+			set { SetValue(ExistingNamesProperty, value); }
+		}
+
 		private void EditText_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			var tb = sender as TextBox;
 			if (tb == null)
 				return;
 
-			// Empty, null or whitespace-only text gives false, for example "  ".
-			IsValid = !string.IsNullOrWhiteSpace(tb.Text);
+			// Empty, null or whitespace-only text gives false, for example "  ", and so does a name
+			// already taken by another list.
+			IsValid = IsNameValid(tb.Text);
+		}
+
+		private static void OnExistingNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (FilterDetailControl)d;
+
+			// Before the template's text box is found, IsValid keeps its current value.
+			if (control._editText != null)
+				control.IsValid = control.IsNameValid(control._editText.Text);
+		}
+
+		private bool IsNameValid(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return false;
+
+			var existingNames = ExistingNames;
+			if (existingNames == null)
+				return true;
+
+			var trimmed = name.Trim();
+			return !existingNames.Any(existing => existing != null &&
+				string.Equals(existing.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
